A seed shop item only exposes the price after the shop-wide discount, so a shop screen has no reliable way to show the regular price, the percentage off or the amount saved. Each item should also carry that information and say whether its price was really reduced. The price charged must stay exactly as it is now, including for items the discount skips.

The CSeedShopItemInfo constructor reads the table cost into nCost, returns early when nCostType is 2, and otherwise asks ShopManager for a discount and subtracts it from nCost in place. That overwrite is the root of the gap. Once the constructor finishes, the table cost is gone from the struct, and nothing records which percentage was used or whether any was used at all. A screen that wants a struck-through price or a sale badge has only the final number to work with.

Working the regular price back out of nCost is not a sound option, because the subtraction truncates. A cost of 99 with a 10 percent discount loses 9 and becomes 90, yet 90 * 100 / 90 gives 100, not 99. Asking ShopManager again at display time is also weak, since the discount may have changed after the item was built, and each screen would have to repeat the rule that cost type 2 is exempt. The constructor is the one place that holds both prices and the rate together, so I keep them there. I leave nCost as the discounted price, because code that reads it today probably treats it as the amount to pay, and I put the regular price in a new nListCost beside it.

Small costs need care. With a cost of 5 and a discount of 10, 5 * 10 / 100 truncates to 0, so the price stays 5 even though a discount is active. Advertising 10 percent off there would be wrong, so nDiscountRate stays 0 unless nCost really ends up below nListCost. IsDiscounted and SavedCost are computed from the two prices rather than stored, which keeps them consistent with each other. The struct also returns early for cost type 2, so both new fields have to be assigned before that return; the compiler insists on it, and it gives exempt items the right answer of list price equal to cost and rate 0.

For a cost of 1000 with a discount of 15, the present constructor leaves nCost at 850 and no trace of 1000. Afterwards nCost is still 850, nListCost is 1000, nDiscountRate is 15, SavedCost is 150 and IsDiscounted is true. For the cost of 5 with a discount of 10, nCost is 5 before and after, and the new members report a list price of 5, a rate of 0, nothing saved and no discount.

A test should pin those two cases, a cost type 2 row under an active discount, and a discount of 0, checking each time that nCost matches today's result. No existing member changes its name, type or value, so current readers need no update. The struct grows by two ints, which matters only if something depends on its exact layout; that is unlikely but worth a quick check. Showing the new values on a shop screen is separate work.

@@ -770,6 +770,26 @@
 	public bool bUsePossible;
 
 	/// <summary>
+	/// Table cost before the shop-wide discount, in the same cost type as nCost.
+	/// </summary>
+	public int nListCost;
+	/// <summary>
+	/// Percent taken off nListCost; 0 when no discount applies or when it is too small to lower
+	/// the cost.
+	/// </summary>
+	public int nDiscountRate;
+
+	public bool IsDiscounted
+	{
+		get { return this.nCost < this.nListCost; }
+	}
+
+	public int SavedCost
+	{
+		get { return this.nListCost - this.nCost; }
+	}
+
+	/// <summary>
 	/// Reads a row of table 40 in the group named by ShopManager.SEEDSHOP_TYPE. Columns: 0 item
 	/// code, 1 bundle, 2 cost, 3 type, 4 bonus, 5 cost type, 6 payment index, 7 ad kind. Every
 	/// field is assigned before the early return, as a struct constructor must do.
@@ -786,6 +806,8 @@
 		this.nCashAD = DataUtil.GetInfo(40, ShopManager.SEEDSHOP_TYPE, index, 7);
 		this.nCost = DataUtil.GetInfo(40, ShopManager.SEEDSHOP_TYPE, index, 2);
 		this.bUsePossible = true;
+		this.nListCost = this.nCost;
+		this.nDiscountRate = 0;
 
 		// COST_HKD rows keep their table price; every other cost type, COST_NTD included, gets the
 		// shop-wide discount.
@@ -798,6 +820,13 @@
 			// Integer percent discount, truncated: a cost of 1000 with 15 gives 1000 - 150 = 850,
 			// and a cost of 99 with 10 gives 99 - 9 = 90.
 			this.nCost -= this.nCost * discount / 100;
+
+			// A small cost can truncate to no reduction at all (5 with 10 stays 5), so the rate is
+			// kept only when the price really dropped.
+			if(this.IsDiscounted)
+			{
+				this.nDiscountRate = discount;
+			}
 		}
 	}
 }
